The notification subscription path in BluetoothLEDeviceDisplay is hard to follow. Reading a service's characteristics falls back to an empty list in three separate branches. The service selection carries guards that can never fire: a null check on the notify characteristic and a second test for its Notify flag. The CCCD value is picked through redundant branches, and unsubscribing during cleanup repeats the handler-detach logic by hand. I want this path simplified and the duplication removed. Connecting, subscribing, writing and closing must behave exactly as they do now, including the debug messages, because this is where notification bugs will have to be tracked down.

Connect empties the service dictionary, fetches the services uncached and then calls Subscribe, which walks GattDeviceServiceList looking for the first service that has both a Write and a Notify characteristic. For each service it first calls RemoveValueChangedHandler. It then goes through a try block that asks for access and reads the characteristics. The code has three separate ways of ending up with an empty list: access not granted, a non-success status, and an exception. Each one assigns new List<GattCharacteristic>() and writes a debug line. Two of those lines are the identical "Error accessing service." and the third is the "Restricted service" message carrying the exception text.

That retrieval step is self-contained. It takes a service and returns a list, and only the list matters to the rest of the loop. I will move it into a private helper that returns the characteristics on success and an empty list otherwise. The two failure paths that share a message collapse into one Debug.WriteLine that runs whenever the success return was not reached. The catch keeps its own message. The loop body then reduces to a single awaited call. The texts written to the debug output stay exactly as they are, and so does the order of the calls: RequestAccessAsync first, then GetCharacteristicsAsync with BluetoothCacheMode.Uncached.

The scan over the characteristics keeps two booleans, bWrite and bRead, next to the two fields they track. bWrite becomes true in the same branch that assigns writeCharacteristic, and bRead in the same branch that assigns selectedCharacteristic. Both fields are reset to null just before the scan. So after the loop, bWrite is true exactly when writeCharacteristic is non-null, and bRead exactly when selectedCharacteristic is non-null. The flags duplicate state the fields already hold. I will drop them and test the two fields directly.

Because of that equivalence, the guard inside the selection block, if (selectedCharacteristic == null) with its "No characteristic selected" message and early return, can never be reached. Once the outer condition tests selectedCharacteristic != null directly, the dead branch goes. The same holds for the next level down. selectedCharacteristic is only ever set to a characteristic whose properties have the Notify flag, so the later if on HasFlag(Notify) is always true, and I can flatten it away. In the CCCD choice the code starts from None, sets Indicate if the flag is present, and otherwise falls to an else-if on Notify, which is again always true. A conditional expression choosing Indicate or Notify says the same thing in one statement and keeps the existing preference for Indicate.

The status variable starts at GattCommunicationStatus.Unreachable, but that initial value is never read. It is assigned inside the try before its only use, and the catch does not look at it. I can declare it where the CCCD write returns. The empty else branch hanging off if (!subscribedForNotifications) only holds a comment, which I will keep as a short remark before the block. I am keeping the subscribedForNotifications check itself. RemoveValueChangedHandler at the top of each iteration probably makes it always false here, but the check is cheap and states the intent.

The presentation-format code nests a Count.Equals(1) test inside a Count > 0 test, and its else branch only holds comments. A single Count == 1 test yields the same result: one format is taken, and zero or several leave presentationFormat null. I will fold the explanatory comment from the empty else above the test so the reason is not lost.

In ClearBluetoothLEDeviceAsync the success branch of the CCCD reset repeats the body of RemoveValueChangedHandler by hand. It detaches Characteristic_ValueChanged from registeredCharacteristic and clears subscribedForNotifications. Calling RemoveValueChangedHandler there gives the same effect, since its own guard sees subscribedForNotifications still true. The failure branch returns, so the else wrapper is unnecessary. The ordering that matters is unchanged: the handler comes off only after the device has confirmed the write of None. On failure, false is returned with the subscription left intact.

I considered a different shape: let Subscribe pick the characteristics through a separate selection method that returns a pair. That would spread the field resets and the selection across two places, and writeCharacteristic is a field that WriteBufferAsync reads afterwards. Keeping the assignments inline, with only the I/O-heavy retrieval pulled out, keeps the state changes where they are today.

Take a service with one characteristic whose properties are Write and Notify. Today both flags end up true, the null check passes, and the Notify test passes. The CCCD is written with Notify, since Indicate is absent. On Success the handler is attached, and selected becomes true. With the new lines both fields are non-null, so the same block runs. The conditional picks Notify, and the rest follows identically, down to selectedDeviceService being set and the loop breaking.

Now take a service whose only characteristic has Write and Indicate but not Notify. Today writeCharacteristic is set and bWrite is true, but bRead stays false, so the service is skipped. Because writeCharacteristic stays set, a later service that lacks one would still reset it to null. With the new lines selectedCharacteristic is null, the combined test fails, and the service is skipped in the same way. A characteristic carrying Notify and Indicate gets Indicate under both versions.

One thing does not change and needs care. CloseConnect calls RemoveValueChangedHandler before ClearBluetoothLEDeviceAsync, so by the time the cleanup runs subscribedForNotifications is already false and no CCCD write happens. That behaviour stays as it is, since refactoring is not the place to alter it. The comment on the cleanup still holds, because the detach still follows a successful write whenever the write happens at all.

The public surface is untouched. Connect, CloseConnect, WriteBufferAsync, Update, ReceiveDataEvent and the properties keep their signatures and results. A test that expects Connect to return true for a device with a Write/Notify service, and then WriteBufferAsync to succeed, keeps working. So does one that expects Connect to be false when nothing qualifies, with WriteBufferAsync then false because writeCharacteristic was reset.

For tests, I want the first-qualifying-service rule pinned down. A device with a Write-only service followed by a Write/Notify service should subscribe to the second and write through its Write characteristic. A service whose access is denied, or whose characteristic read throws, should be skipped without aborting the loop. An Indicate-capable notify characteristic should receive Indicate in its CCCD write. A failed CCCD write should still leave Connect returning true and no handler attached, so no ReceiveDataEvent fires.

The helper needs to live inside the class, next to Subscribe, and can stay private since nothing outside calls it. The existing using directives already cover IReadOnlyList, List, Task, DeviceAccessStatus and BluetoothCacheMode, so no import is needed.

@@ -111,13 +111,9 @@
                 {
                     return false;
                 }
-                else
-                {
-                    // The handler is detached only after the device has confirmed notifications
-                    // are off, and from the characteristic it was attached to.
-                    registeredCharacteristic.ValueChanged -= Characteristic_ValueChanged;
-                    subscribedForNotifications = false;
-                }
+                // The handler is detached only after the device has confirmed notifications
+                // are off, and from the characteristic it was attached to.
+                RemoveValueChangedHandler();
             }
             // Each service is disposed before the dictionary is cleared, since the dictionary is
             // what keeps them alive.
@@ -188,48 +184,12 @@
             {
                 var service = servicePair.Value;
                 RemoveValueChangedHandler();
-                IReadOnlyList<GattCharacteristic> characteristics = null;
-                try
-                {
-                    // Ensure we have access to the device.
-                    var accessStatus = await service.RequestAccessAsync();
-                    if (accessStatus == DeviceAccessStatus.Allowed)
-                    {
-                        // BT_Code: Get all the child characteristics of a service. Use the cache mode to specify uncached characteristics only 
-                        // and the new Async functions to get the characteristics of unpaired devices as well. 
-                        var result = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
-                        if (result.Status == GattCommunicationStatus.Success)
-                        {
-                            characteristics = result.Characteristics;
-                        }
-                        else
-                        {
-                            Debug.WriteLine("Error accessing service.");
-                            // On error, act as if there are no characteristics.
-                            characteristics = new List<GattCharacteristic>();
-                        }
-                    }
-                    else
-                    {
-                        Debug.WriteLine("Error accessing service.");
-
-                        // Not granted access
-                        characteristics = new List<GattCharacteristic>();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine("Restricted service. Can't read characteristics: " + ex.Message);
-                    // On error, act as if there are no characteristics.
-                    characteristics = new List<GattCharacteristic>();
-                }
+                var characteristics = await GetServiceCharacteristicsAsync(service);
 
                 // Reset per service so one service's characteristics are never paired with
                 // another's.
                 writeCharacteristic = null;
                 selectedCharacteristic = null;
-                var bWrite = false;
-                var bRead = false;
                 // When several characteristics qualify, the last Write one and the last Notify one
                 // are kept.
                 foreach (GattCharacteristic c in characteristics)
@@ -238,13 +198,11 @@
                     if (c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Write))
                     {
                         writeCharacteristic = c;
-                        bWrite = true;
                     }
                     // 使用读取通知功能的特征值
                     if (c.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
                     {
                         selectedCharacteristic = c;
-                        bRead = true;
                     }
                 }
 
@@ -253,14 +211,10 @@
                 // Obtain a list of all descriptors for the characteristic.
                 // Might need to expand this to use paging similar to GetCharacteristicsAsync
                 // if there can be more than 255.
-                if (bRead && bWrite)
-                {
-                    if (selectedCharacteristic == null)
-                    {
-                        Debug.WriteLine("No characteristic selected");
-                        return selected;
-                    }
-
+                // Both are non-null only when this service offered a Write and a Notify
+                // characteristic.
+                if (selectedCharacteristic != null && writeCharacteristic != null)
+                {
                     GattDescriptorsResult descriptorsResult = await selectedCharacteristic.GetDescriptorsAsync(BluetoothCacheMode.Uncached);
                     if (descriptorsResult.Status != GattCommunicationStatus.Success)
                     {
@@ -268,78 +222,89 @@
                     }
 
                     // BT_Code: There's no need to access presentation format unless there's at least one.
+                    // With several formats it's difficult to figure out how to split up a characteristic and encode
+                    // its different parts properly, so none is used and the raw bytes are passed on.
                     presentationFormat = null;
-                    if (selectedCharacteristic.PresentationFormats.Count > 0)
-                    {
-                        if (selectedCharacteristic.PresentationFormats.Count.Equals(1))
+                    if (selectedCharacteristic.PresentationFormats.Count == 1)
+                    {
+                        // Get the presentation format since there's only one way of presenting it
+                        presentationFormat = selectedCharacteristic.PresentationFormats[0];
+                    }
+
+                    // Select it! selectedCharacteristic was chosen for its Notify flag, so it can
+                    // always be subscribed. Enabling notifications; when already subscribed, the
+                    // CCCD is already configured.
+                    if (!subscribedForNotifications)
+                    {
+                        // Indicate is preferred when the characteristic supports both Indicate
+                        // and Notify.
+                        var cccdValue = selectedCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Indicate)
+                            ? GattClientCharacteristicConfigurationDescriptorValue.Indicate
+                            : GattClientCharacteristicConfigurationDescriptorValue.Notify;
+
+                        // BT_Code: Must write the CCCD in order for server to send indications.
+                        // We receive them in the ValueChanged event handler.
+                        try
                         {
-                            // Get the presentation format since there's only one way of presenting it
-                            presentationFormat = selectedCharacteristic.PresentationFormats[0];
+                            var status = await selectedCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
+
+                            // The handler is attached only after the device accepts the CCCD
+                            // write.
+                            if (status == GattCommunicationStatus.Success)
+                            {
+                                AddValueChangedHandler();
+                                Debug.WriteLine("Successfully subscribed for value changes");
+                            }
+                            else
+                            {
+                                Debug.WriteLine($"Error registering for value changes:{status}");
+                            }
                         }
-                        else
+                        catch (UnauthorizedAccessException ex)
                         {
-                            // It's difficult to figure out how to split up a characteristic and encode its different parts properly.
-                            // In this case, we'll just encode the whole thing to a string to make it easy to print out.
+                            Debug.WriteLine(ex.Message);
                         }
                     }
 
-                    // Select it!
-                    if (selectedCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
-                    {
-                        // Enabling notifications.
-                        if (!subscribedForNotifications)
-                        {
-                            GattCommunicationStatus status = GattCommunicationStatus.Unreachable;
-                            GattClientCharacteristicConfigurationDescriptorValue cccdValue = GattClientCharacteristicConfigurationDescriptorValue.None;
-                            // Indicate is preferred when the characteristic supports both Indicate
-                            // and Notify.
-                            if (selectedCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Indicate))
-                            {
-                                cccdValue = GattClientCharacteristicConfigurationDescriptorValue.Indicate;
-                            }
-                            else if (selectedCharacteristic.CharacteristicProperties.HasFlag(GattCharacteristicProperties.Notify))
-                            {
-                                cccdValue = GattClientCharacteristicConfigurationDescriptorValue.Notify;
-                            }
-
-                            // BT_Code: Must write the CCCD in order for server to send indications.
-                            // We receive them in the ValueChanged event handler.
-
-                            try
-                            {
-                                status = await selectedCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
-
-                                // The handler is attached only after the device accepts the CCCD
-                                // write.
-                                if (status == GattCommunicationStatus.Success)
-                                {
-                                    AddValueChangedHandler();
-                                    Debug.WriteLine("Successfully subscribed for value changes");
-                                }
-                                else
-                                {
-                                    Debug.WriteLine($"Error registering for value changes:{status}");
-                                }
-                            }
-                            catch (UnauthorizedAccessException ex)
-                            {
-                                Debug.WriteLine(ex.Message);
-                            }
-
-                        }
-                        else // currently subscribedForNotifications == true, which means our cccdValue is already configured.
-                        {
-                        }
-
-                        // The service is selected and true is returned whether or not the CCCD
-                        // write succeeded.
-                        selectedDeviceService = servicePair.Value;
-                        selected = true;
-                        break;
-                    }
+                    // The service is selected and true is returned whether or not the CCCD
+                    // write succeeded.
+                    selectedDeviceService = servicePair.Value;
+                    selected = true;
+                    break;
                 }
             }
             return selected;
+        }
+
+        /// <summary>
+        /// Reads the service's characteristics from the device. Any failure (access not granted,
+        /// a non-success status or an exception) is logged and yields an empty list.
+        /// </summary>
+        private async Task<IReadOnlyList<GattCharacteristic>> GetServiceCharacteristicsAsync(GattDeviceService service)
+        {
+            try
+            {
+                // Ensure we have access to the device.
+                var accessStatus = await service.RequestAccessAsync();
+                if (accessStatus == DeviceAccessStatus.Allowed)
+                {
+                    // BT_Code: Get all the child characteristics of a service. Use the cache mode to specify uncached characteristics only 
+                    // and the new Async functions to get the characteristics of unpaired devices as well. 
+                    var result = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+                    if (result.Status == GattCommunicationStatus.Success)
+                    {
+                        return result.Characteristics;
+                    }
+                }
+                // Not granted access, or the characteristics could not be read.
+                Debug.WriteLine("Error accessing service.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Restricted service. Can't read characteristics: " + ex.Message);
+            }
+            // On error, act as if there are no characteristics.
+            return new List<GattCharacteristic>();
         }
 
         /// <summary>
